Scripts that drive the game over stdin can only pause for a fixed time. If a screen loads slower than the guess, the next tap misses; if it loads faster, the run wastes time. Please add three commands, each taking a maximum number of seconds: `waitfor SECONDS TEXT` holds later commands until TEXT is in what `print` shows, `waitgone SECONDS TEXT` until it no longer is, and `waittap SECONDS PATH` retries a tap until it works. Each should say whether it succeeded or ran out of time, then let the next command run. Frames must keep running, and existing commands must behave as before.

The only thing that can hold back queued input today is `_resumeAt`. The loop in `NextCommands` takes a line when `Time.realtimeSinceStartup` has reached that value, and `wait` sets it to the current time plus the number given. So the only condition a script can express is the clock, while what it nearly always means is a state of the game, such as a menu being open or a loading text having gone away.

That mismatch costs something in both directions. `tap` makes one attempt and prints either `tapped` or `cannot tap`, and then the next line runs whatever happened. A script has to place a `wait` in front that is long enough for the slowest machine, and every faster run pays for it in full. Nor can the driving process fix this neatly from outside, because it would have to send `print` over and over and parse the replies between frames.

Take `wait 5` sent at t=10, followed by a tap on a button that appears at 11.3. With the present lines `_resumeAt` becomes 15, and the tap stays in the queue for 3.7 seconds after it could have worked. If the button appears at 15.2 instead, the tap runs at about 15, prints `cannot tap`, and whatever was queued behind it goes on against the wrong screen.

With the new commands, `waittap 5` with the same path at t=10 sets the deadline to 15 and tries immediately, then about every tenth of a second. The tap lands at roughly 11.3 or 11.4 and prints the same `tapped` line that `tap` does. A button that only comes at 15.2 still misses, but the script can now ask for 30 seconds without paying for them on a good run.

The obvious shortcut is to loop inside the command itself until the text shows up. That cannot work here: `NextCommands` is called between frames on the engine thread, so a loop there would stop the very frames that are supposed to change the screen. The wait has to be remembered between calls and looked at again on a later frame, exactly as `_resumeAt` already does for plain waits.

I therefore keep one pending goal as a `Func<bool>`, with its deadline and the two texts to print. A single slot is enough, since nothing is taken from the queue while a goal is unmet and so a second one can never be set on top of it. The delegate lets the three commands share the timing, the deadline and the error handling, and differ only in what they test and what they say.

The check belongs in the loop condition, between the time test and `TryTake`. In that position an unmet goal ends the loop before any line leaves the queue, which preserves the property the current comment points out. When the goal is met, the same pass carries on to the next command, so success does not cost an additional frame. With no goal set, the check returns true at once and the old path is unchanged.

Searching the screen on each frame is probably wasteful, as `Host.Print()` most likely builds its whole text every time. I reuse `_resumeAt` as the time of the next check, 0.1 seconds ahead, capped at the deadline. The cap matters for the end of the wait: with a deadline of 15 and a check at 14.95, the next one is due at 15 and not at 15.05. `wait` itself keeps its meaning, because the two uses can never overlap.

The order inside the check matters as well. The goal is tested before the clock, so `waitfor 0` with a text looks exactly once and can succeed, and a text that turns up just before the deadline is still found by the last look. I also reschedule only if the current time is strictly below the deadline. A deadline that is not a number then counts as run out, where a reversed comparison would leave the queue stuck for good.

The arguments need some care. The number comes first because the target may contain spaces, so everything after the number is the target, with its ends trimmed. A missing target has to be refused: every text contains the empty one, so `waitfor 5` on its own would report success immediately. I throw an `ArgumentException`, which fits the rule in the header that an error in a command is printed and the next one still runs. The seconds are parsed by `F`, so they read the same under any locale, and a bad number throws before a goal is stored.

A goal can also throw while it is being checked, and by that time `Run` has long returned, so nothing around the command would catch it. I handle it in the check: the message is printed with the `error: ` prefix, the goal is dropped and the queue moves on. If the goal stayed set, it could fail on every frame, and letting the exception out of `NextCommands` would probably bring down the run.

For matching I use an ordinal, case-sensitive search in what `print` writes, since that is the text a script author looks at when choosing what to wait for. This does mean that a text already on the old screen satisfies `waitfor` at once. `waitgone` covers much of that, by first waiting for something on the old screen to leave. For `waittap` I rely on a failed `Host.Tap` having no effect, which its yes-or-no result suggests but which should be checked.

Running out of time prints a line and goes on; it does not stop the game. That is in line with how a failed tap behaves now, and the driver can read `timed out waiting for` and decide for itself. The end of input needs nothing special, because the `quit` added at that point sits in the queue behind the pending goal. Closing stdin right after a `waittap` therefore still gives the tap its full time. A visible difference for existing input is that these three words used to print `unknown command: `.

Tests should pin down a text that is present from the start, one that appears part way, and one that never appears, checking the printed line and that the next command runs only afterwards. The zero-second case, a missing target, a bad number and a goal that throws each deserve one. It is also worth asserting that frames advance during the wait and that `wait 2.5` still resumes 2.5 seconds later. The header and the comments on `_resumeAt` and the loop speak only of timed waits, so they have to change too, and the README probably wants the three commands as well.

@@ -3,8 +3,10 @@
  * input. Main sets the data directory, log level and boot scene, then starts a background thread
  * that copies each input line into a blocking queue. When input ends, that thread adds "quit", so
  * closing stdin stops the game. Engine.RunRealtime calls NextCommands between frames on the engine
- * thread; it runs queued commands until a "wait" pushes their resume time into the future, and the
- * frames keep going meanwhile. Any error in a command is printed, and the next one still runs.
+ * thread; it runs queued commands until a "wait" pushes their resume time into the future, or until
+ * a "waitfor", "waitgone" or "waittap" sets a goal that the game has not reached yet. The frames
+ * keep going meanwhile, and a goal is given up once its seconds have run out. Any error in a command
+ * is printed, and the next one still runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +31,29 @@
         private static readonly BlockingCollection<string> commands = new BlockingCollection<string>();
         /// <summary>
         /// Realtime seconds before which queued commands stay queued; at 0 they run at once.
-        /// Example: "wait 2.5" at t=10 sets it to 12.5.
+        /// Example: "wait 2.5" at t=10 sets it to 12.5. While a goal is unmet, it is the time of the
+        /// next check instead.
         /// </summary>
         private static float _resumeAt;
+        /// <summary>
+        /// Realtime seconds between two checks of an unmet goal, so that the screen is not searched
+        /// on every frame.
+        /// </summary>
+        private const float CheckInterval = 0.1f;
+        /// <summary>
+        /// What the queue is being held for; null when nothing is awaited. Like the fields below, it
+        /// is only used on the engine thread.
+        /// </summary>
+        private static Func<bool> _goal;
+        /// <summary>
+        /// Realtime seconds at which an unmet _goal is given up.
+        /// Example: "waitfor 5 Play" at t=10 sets it to 15.
+        /// </summary>
+        private static float _giveUpAt;
+        /// <summary>
+        /// The lines printed when _goal is met and when its time runs out.
+        /// </summary>
+        private static string _metText, _missedText;
 
         public static int Main(string[] args)
         {
@@ -61,9 +83,9 @@
         private static bool NextCommands()
         {
             string line;
-            // The time check comes before TryTake, so while waiting no line is taken out of the
-            // queue and lost; it stays there for a later frame.
-            while (Time.realtimeSinceStartup >= _resumeAt && commands.TryTake(out line))
+            // The time and goal checks come before TryTake, so while waiting no line is taken out of
+            // the queue and lost; it stays there for a later frame.
+            while (Time.realtimeSinceStartup >= _resumeAt && Settled() && commands.TryTake(out line))
             {
                 try
                 {
@@ -80,6 +102,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no goal holds the queue: none is set, or the one that was has just been met, run
+        /// out of time or failed, which is printed here.
+        /// </summary>
+        private static bool Settled()
+        {
+            if (_goal == null) return true;
+            string outcome;
+            try
+            {
+                // The goal is checked before the clock, so even "waitfor 0" looks once, and there is
+                // always a last look once the time is up.
+                if (_goal()) outcome = _metText;
+                else if (Time.realtimeSinceStartup < _giveUpAt)
+                {
+                    _resumeAt = Math.Min(Time.realtimeSinceStartup + CheckInterval, _giveUpAt);
+                    return false;
+                }
+                else outcome = _missedText;
+            }
+            catch (Exception e)
+            {
+                // As with any other command, an error ends only this one.
+                outcome = "error: " + e.Message;
+            }
+            _goal = null;
+            Console.WriteLine(outcome);
+            return true;
+        }
+
         private static bool Run(string line)
         {
             // The first space splits the command from the rest. The rest is split again into a,
@@ -95,6 +147,8 @@
                 case "quit": return true;
                 case "print": Console.WriteLine(Host.Print()); break;
                 case "tap": Console.WriteLine(Host.Tap(rest) ? "tapped " + rest : "cannot tap " + rest); break;
+                // The same tap, tried again until it works or the given seconds are over.
+                case "waittap": Await(rest, target => Host.Tap(target), "tapped ", "cannot tap "); break;
                 case "type":
                     // The first word of the rest is the path, and everything after its space is
                     // the text, spaces included. For example, "type Form/Name hello world" types
@@ -132,6 +186,11 @@
                 // The wait is measured from now and replaces any earlier resume time rather than
                 // adding to it.
                 case "wait": _resumeAt = Time.realtimeSinceStartup + F(rest); break;
+                // These two wait for a text to enter or leave what "print" shows, for at most the
+                // given seconds. For example, "waitfor 5 Level 1" goes on as soon as "Level 1" is
+                // there.
+                case "waitfor": Await(rest, ScreenHas, "found ", "timed out waiting for "); break;
+                case "waitgone": Await(rest, target => !ScreenHas(target), "gone ", "timed out, still there: "); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
             return false;
@@ -141,5 +200,24 @@
         /// InvariantCulture makes "1.5" parse the same way under any system locale.
         /// </summary>
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Holds the queue for a goal, given "seconds target"; the target is everything after the
+        /// seconds, inner spaces included. A bad or missing argument throws before a goal is set.
+        /// </summary>
+        private static void Await(string rest, Func<string, bool> goal, string met, string missed)
+        {
+            var parts = rest.Trim().Split(new[] { ' ' }, 2);
+            var target = parts.Length > 1 ? parts[1].Trim() : "";
+            // Every screen contains the empty text, so a forgotten target would pass at once.
+            if (target == "") throw new ArgumentException("expected seconds and a target");
+            _giveUpAt = Time.realtimeSinceStartup + F(parts[0]);
+            _goal = () => goal(target);
+            _metText = met + target;
+            _missedText = missed + target;
+        }
+
+        /// <summary>True when the text occurs, in the same case, in what "print" shows.</summary>
+        private static bool ScreenHas(string text) { return Convert.ToString(Host.Print()).IndexOf(text, StringComparison.Ordinal) >= 0; }
     }
 }
